The host glance in the object detail answer is fixed to the last 24 hours in 30-minute slots, so nobody can look at a slow memory climb over a week or a spike in the past few hours. Callers should be able to pass glanceHours, from 1 hour to 7 days with out-of-range values held to those limits, and get about the same number of points whatever the window. The glance should also say which window and slot width it used and which slot each point belongs to, since empty slots are skipped. Without glanceHours, the existing values stay as they are.

The glance carries its window as literals. ObjectGlance starts its window with nowUtc.AddHours(-24), and the slot number is the minutes since that start divided by 30. Object takes only an id, so a request has no means of asking for anything else. A day is a sensible default for an overview, but it hides a disk that fills over a week and flattens a burst that lasts twenty minutes.

The two literals belong together. If I widen only the start to 168 hours and leave 30-minute slots, a series can come back with 336 averages instead of 48, and a small chart gets seven times the data. If I narrow it to 2 hours, four slots remain. So the slot width has to follow the window: I hold the slot count at 48 and derive the width as hours times 60 divided by 48. For 24 hours that is exactly 30 minutes, so the default request divides by the same number as now.

There is a second gap that matters more once the window can vary. The averages come from a sorted dictionary, and a slot without samples adds nothing, so points is just a shorter list. Take samples at 10, 20 and 95 minutes after the window start with values 40, 50 and 70. Today the first two share slot 0 and the third falls in slot 3, so points is 45 and 70, and nothing says that two slots between them are empty. Over a week, a host that is down for two days looks like an unbroken line.

With the new lines the same samples under the default window still give 45 and 70, and slots gives 0 and 3 beside them. If the samples sit at those offsets in a 12-hour window, the slot is 15 minutes wide, so they land in slots 0, 1 and 6 and points is 40, 50 and 70. In a 168-hour window the slot is 210 minutes wide, all three land in slot 0, and the single point is 53.3. The glance also reports hours and slotMinutes, so a page can place each point without knowing the rule.

I consider filling empty slots with null instead of returning slot numbers. That would be simpler to draw, but it changes the content and length of points for every existing reader, and a page that expects plain numbers probably breaks on it. A parallel list is purely additive. For the same reason I keep points as a list of doubles: the averaging function now returns a sorted dictionary from slot to average, and its keys and values are turned into two lists of equal length in the same order. One call feeds both lists, so they cannot disagree.

The limits go inside ObjectGlance, because that is where the value is used and any path into it then gets the same treatment. A value of 0 or below becomes 1 hour, with slots of 1.25 minutes, and 500 becomes 168. I prefer holding the value to refusing it, since the glance is one part of a larger detail answer and a bad window should not cost the caller the rest. Reporting the hours actually used makes the adjustment plain. At the narrow end most slots will probably be empty, because collection is rarely that frequent, which is one more reason to return slot numbers.

Compatibility rests on the new argument being optional. The sharing endpoints call Object(id) with one argument, and that keeps compiling and uses 24 hours. ApiController is a partial class, so I give ObjectAt and ObjectGlance the same default in case another part calls them, and I keep it in one constant so the three signatures cannot drift apart. Those callers do receive the extra hours, slotMinutes and slots fields, which is intended and leaves the existing fields in place.

Some things do not follow the window. The worst series is chosen before the samples are read, without reference to hours, so a longer window shows more history of the same series and does not look for one that was worst last Tuesday. The last value comes from the series record and is also independent of it. For an object that is not a host, hostGlance stays null and glanceHours has no effect. How long samples are retained still has to be checked; if it is less than seven days, the early slots are simply absent.

One edge I leave alone is a sample stamped exactly at nowUtc. In the default window it is 1440 minutes in, which gives slot 48, one past the last regular slot. That happens today as well, and it happens at every window length because the width scales with it. Folding it into slot 47 would alter a default average, so it stays. Samples before the window start are still held to slot 0.

A test should pin the default first: the same samples with no glanceHours give the same points as now, with hours 24 and slotMinutes 30. Next come 0 and 500, which should report 1 and 168, the latter with slotMinutes 210. A series with a gap should return points and slots of equal length with the jump visible in slots. Finally, a unix disk series is worth covering with a non-default window, since its values are inverted before averaging and that must hold for any slot width.

@@ -4,7 +4,8 @@
  * rights, or the caller's scope through InScope or CurrentScope. They then read repositories and
  * the database directly and return anonymous objects through JsonOk. Objects enriches each page of
  * results with member counts and agent versions. ObjectAt gathers one object's detail from many
- * repositories and, for hosts, adds the 24-hour glance built by ObjectGlance. ObjectAction checks
+ * repositories and, for hosts, adds the glance built by ObjectGlance, which covers 24 hours
+ * unless the caller asks for another window with glanceHours. ObjectAction checks
  * the action type, queues it with Enqueue, and for maintenance also sets the object's flag at once
  * under the returned operation id.
  */
@@ -183,14 +184,17 @@
         }
 
         [HttpGet]
-        public ActionResult Object(string id)
+        public ActionResult Object(string id, int glanceHours = DefaultGlanceHours)
         {
             // A single current UTC time is handed down, so the maintenance check and the host
             // glance agree on "now".
-            return ObjectAt(id, DateTime.UtcNow);
-        }
-
-        private ActionResult ObjectAt(string id, DateTime nowUtc)
+            return ObjectAt(id, DateTime.UtcNow, glanceHours);
+        }
+
+        /// <summary>The window of the host glance, in hours, when the caller names none.</summary>
+        private const int DefaultGlanceHours = 24;
+
+        private ActionResult ObjectAt(string id, DateTime nowUtc, int glanceHours = DefaultGlanceHours)
         {
             var o = ObjectRepository.Get(id);
             // Existence is checked before scope, so an unknown id gives 404 whether or not it
@@ -275,7 +279,7 @@
                     manuallyInstalled = agent.ManuallyInstalled, proxyingEnabled = agent.ProxyingEnabled,
                     ipAddress = agent.IPAddress, domain = agent.Domain,
                 },
-                hostGlance = isHost ? ObjectGlance(o, nowUtc) : null,
+                hostGlance = isHost ? ObjectGlance(o, nowUtc, glanceHours) : null,
                 maintenance = mw == null ? null : new
                 {
                     startUtc = Db.Fmt(mw.StartUtc), endUtc = Db.Fmt(mw.EndUtc),
@@ -302,9 +306,18 @@
         }
 
         /// <summary>The host Overview glance: the worst CPU, memory and disk series across the
-        /// host and its hosted children, each with its last 24 hours averaged per 30-minute slot.</summary>
-        private static object ObjectGlance(ScomObject o, DateTime nowUtc)
-        {
+        /// host and its hosted children, each with its last hours averaged per slot. The window is
+        /// cut into 48 slots whatever its length, so the default 24 hours give 30-minute slots.</summary>
+        private static object ObjectGlance(ScomObject o, DateTime nowUtc, int hours = DefaultGlanceHours)
+        {
+            // The window is held between one hour and seven days, so 0 becomes 1 and 500 becomes
+            // 168.
+            hours = Math.Max(1, Math.Min(hours, 168));
+            // The slot width follows the window, e.g. 12 hours give 15 minutes and 168 hours give
+            // 210, so a longer window does not return more points.
+            const int slotCount = 48;
+            double slotMinutes = hours * 60.0 / slotCount;
+
             // Unix hosts report memory and disk under different counter names than other hosts.
             bool unix = o.Kind == "unix";
             var ids = new List<string> { o.Id };
@@ -324,41 +337,51 @@
             // are inverted later, so diskFree always shows free percent, e.g. 70 used gives 30.
             var disk = worst(unix ? "% Used Space" : "% Free Space", !unix);
 
-            var since = nowUtc.AddHours(-24);
-            // One call fetches the last 24 hours of samples for whichever of the three series were
-            // found.
+            var since = nowUtc.AddHours(-hours);
+            // One call fetches the window's samples for whichever of the three series were found.
             var samples = PerfRepository.SamplesFor(new[] { cpu, mem, disk }.Where(s => s != null).Select(s => s.Id), since);
-            Func<PerfSeries, bool, List<double>> points = (s, invert) =>
-            {
-                var result = new List<double>();
+            // Maps each slot number that has samples to the average of its samples.
+            Func<PerfSeries, bool, SortedDictionary<long, double>> averages = (s, invert) =>
+            {
+                var result = new SortedDictionary<long, double>();
                 List<PerfSample> ss;
                 if (s == null || !samples.TryGetValue(s.Id, out ss) || ss.Count == 0) return result;
                 var byBucket = new SortedDictionary<long, List<double>>();
                 foreach (var p in ss)
                 {
-                    // The slot is whole 30-minute steps since the window start, e.g. a sample 95
-                    // minutes in falls in slot 3; earlier samples are clamped to slot 0.
-                    long b = (long)Math.Floor((p.TimeUtc - since).TotalMinutes / 30);
+                    // The slot is whole slot widths since the window start, e.g. with 30-minute
+                    // slots a sample 95 minutes in falls in slot 3; earlier samples are clamped
+                    // to slot 0.
+                    long b = (long)Math.Floor((p.TimeUtc - since).TotalMinutes / slotMinutes);
                     if (b < 0) b = 0;
                     List<double> vals;
                     if (!byBucket.TryGetValue(b, out vals)) byBucket[b] = vals = new List<double>();
                     vals.Add(invert ? 100 - p.Value : p.Value);
                 }
                 // The sorted keys keep the averages in time order, rounded to one decimal; empty
-                // slots add no point, so the list can hold fewer than 48 values.
-                foreach (var vals in byBucket.Values) result.Add(Math.Round(vals.Average(), 1));
+                // slots add no entry, so there can be fewer than 48 of them.
+                foreach (var slot in byBucket) result[slot.Key] = Math.Round(slot.Value.Average(), 1);
                 return result;
             };
-            Func<PerfSeries, bool, object> series = (s, invert) => s == null ? null : (object)new
+            Func<PerfSeries, bool, SortedDictionary<long, double>, object> describe = (s, invert, avg) => s == null ? null : (object)new
             {
                 sampleId = s.Id, objectId = s.ObjectId,
                 last = s.LastValue.HasValue ? (double?)Math.Round(invert ? 100 - s.LastValue.Value : s.LastValue.Value, 1) : (double?)null,
                 asOf = Db.Fmt(s.LastSampleUtc),
                 instance = !string.IsNullOrEmpty(s.DisplaySuffix) ? s.DisplaySuffix : s.InstanceName,
                 counter = s.CounterName,
-                points = points(s, invert),
-            };
-            return new { cpu = series(cpu, false), memory = series(mem, false), diskFree = series(disk, unix) };
+                points = avg.Values.ToList(),
+                // The slot number of each point, in the same order, so that a gap in the samples
+                // can be told from neighbouring slots.
+                slots = avg.Keys.ToList(),
+            };
+            Func<PerfSeries, bool, object> series = (s, invert) => describe(s, invert, averages(s, invert));
+            return new
+            {
+                cpu = series(cpu, false), memory = series(mem, false), diskFree = series(disk, unix),
+                // The window actually used, after the limits above.
+                hours, slotMinutes,
+            };
         }
 
         // --- per-object actions ---------------------------------------------------------
